GetDescription(DevicesTypes) returns an empty string for several named device types: Unknown, ERROR, SkzLoraBridge, the four Guard types, the three Т2ООС_ППКН types, Rk and TpuFlash. Anything that shows the type by its description shows a blank for these devices. Anything that builds a name or a folder from the description gets an empty segment. Every named type should get a non-empty description. Only byte values that do not belong to the enum should still map to the empty string, as the subclass overload already does. The descriptions of the types that have one today must not change.

GetDescription(DevicesTypes) is one switch with a case for each product the program knows by its Russian name: the ИСТОК models, the telemetry systems, Каланча, the Bolid panel, Исток-NET, the mobile SOS button, third-party equipment and МКСОВ ТМ. Everything else falls through to `default: return "";`. The doc comment states this plainly: Unknown, ERROR, SkzLoraBridge, the Guard types and the RS-485 search types all come back as the empty string. So the comment is accurate, but it describes a gap rather than a choice that helps anyone.

The program does handle these values. The enum comments say the Guard and Т2ООС_ППКН values come from the configuration server's device list, matched by name. Rk and TpuFlash are what the RS-485 line search finds. ERROR marks a device that cannot be reached. Elsewhere the configurator branches explicitly on Т2ООС_ППКН and Т2ООС_ППКН_485, so these are live device types. A view model shows a device's type by calling GetDescription on DeviceInfo.Type, so a device of any of these types shows a blank type field.

The blank also has a quieter cost. The firmware-update code builds a folder with Path.Combine(base, "FirmaweUpdates", description). With an empty description, Path.Combine drops the empty segment and returns the updates root itself. Today that code runs only for 850RS and DTR devices, which have descriptions, so it is not broken yet. If the same pattern is reused for one of the undescribed types, it would probably point at the shared root without any error.

The other overload in the same class already follows a better rule. GetDescription(DeviceSubclass) maps Unknown to "?" and gives the empty string only in its default branch, that is, for numbers that are not members of the enum. I want the device-type overload to follow that rule too. Every named member gets something to show, and the empty string is left for values outside the enum, such as a stray byte cast to DevicesTypes.

To choose the texts, I look at where each group comes from. The Guard and Т2ООС_ППКН values arrive from the configuration server by name, so their identifier is already the name the rest of the system uses for them. Returning t.ToString() for those cases shows exactly that name and invents no marketing text. Rk and TpuFlash are in the same position: the identifier is the only name the program has for them, so they share the same branch.

The alternative the code suggests is a blanket fallback in the default branch, `Enum.IsDefined` and then ToString. I do not want that. It would also turn Unknown into "Unknown" and ERROR into "ERROR", which are not texts a user should see. It would also quietly hide the fact that a newly added product has no proper description. Explicit case labels keep the switch as the single list of what is described and how. A duplicate number in the enum would still break compilation, as the enum comment warns.

For the remaining named values I write real texts. Unknown becomes "?", the same as DeviceSubclass.Unknown. Zero is also the value of an uninitialised field, and a question mark is the honest thing to show for it. ERROR becomes "Нет связи с устройством", which follows the enum's own comment about a device that cannot be reached. SkzLoraBridge gets "Мост LoRa СКЗ" and sits next to the other SKZ entries, since it belongs to that family.

As for placement, Unknown goes first in the switch, matching its position as value zero. SkzLoraBridge follows SKZH120. The server-named and RS-485 groups and ERROR go after MksovTMRs, just before default, each group stacked under one shared return. The order of existing cases does not change, and no existing case gets a new text. MITANO852U keeps "ИСТОК 852PE", and MITANO432 keeps "ИСТОК 432PE".

Two examples show the effect. GuardV5 today falls to default and returns ""; afterwards it hits the server-named group and returns "GuardV5". Т2ООС_ППКН_485 goes from "" to "Т2ООС_ППКН_485", underscores included, because ToString returns the identifier verbatim. (DevicesTypes)37 is not a member, so it still reaches default and still returns "", both before and after.

The callers that describe 850RS and DTR devices get the same strings as before: "ИСТОК 850RS" for MITANO850Rs, and "ИСТОК DTR" for MITANODtr. The firmware folder names they build do not move. The 852U device is created with type MITANO852U and subclass Unknown. Its type description is unchanged, and the subclass overload is not touched at all.

The comments have to follow the code. The GetDescription summary currently lists the undescribed types, which will no longer be true. It should instead say that every named type has a description, that server-named and RS-485 search types are described by their identifier, and that only numbers outside the enum give the empty string. The enum's summary already points at this switch about duplicate numbers. It is the right place to warn that a new member also needs a case, or it will be described by the empty string. The comment on Unknown can note that it is described as "?", the same as DeviceSubclass.Unknown.

ContainsSubclass and GetSubclasses stay as they are. They agree today, since both single out MksovTMRs, and their contract says nothing about descriptions. The unused X509 import is unrelated and stays.

A test should iterate over Enum.GetValues(typeof(DevicesTypes)) and assert that GetDescription is non-empty for every member. That check also guards the next enum member someone adds. It should assert that (DevicesTypes)37 and (DevicesTypes)200 return "". It should pin Unknown to "?", GuardV141 to "GuardV141", and Т2ООС_ППКН_ETH to "Т2ООС_ППКН_ETH". A further test should check that every member that had a description before returns the same string, so that a firmware folder built from a description does not move.

@@ -10,13 +10,16 @@
         public static class DeviceTypesHelper
         {
             /// <summary>
-            /// Returns the empty string for any type without a case here, including Unknown, ERROR,
-            /// SkzLoraBridge, the Guard types and the RS-485 search types.
+            /// Every named type has a description. Types the configuration server sends by name and
+            /// the RS-485 search types are described by their enum identifier. Only numbers outside
+            /// the enum give the empty string.
             /// </summary>
             public static String GetDescription(this DevicesTypes t)
             {
                 switch (t)
                 {
+                    case DevicesTypes.Unknown:
+                        return "?";
                     case DevicesTypes.MITANO852:
                         return "ИСТОК 852";
                     case DevicesTypes.MITANO852E:
@@ -47,6 +50,8 @@
                         return "Система телеметрии СКЗ v1.1";
                     case DevicesTypes.SKZH120:
                         return "Система телеметрии СКЗ v1.2";
+                    case DevicesTypes.SkzLoraBridge:
+                        return "Мост LoRa СКЗ";
                     case DevicesTypes.BolidS2000PP:
                         return "Болид С2000-ПП";
                     case DevicesTypes.MITANODtr:
@@ -59,6 +64,20 @@
                         return "Стороннее оборудование";
                     case DevicesTypes.MksovTMRs:
                         return "МКСОВ ТМ";
+                    // Приборы из списка сервера конфигурирования: имя и есть описание
+                    case DevicesTypes.GuardV4:
+                    case DevicesTypes.GuardV5:
+                    case DevicesTypes.GuardV6:
+                    case DevicesTypes.GuardV141:
+                    case DevicesTypes.Т2ООС_ППКН:
+                    case DevicesTypes.Т2ООС_ППКН_485:
+                    case DevicesTypes.Т2ООС_ППКН_ETH:
+                    // Приборы, найденные поиском на линии RS-485
+                    case DevicesTypes.Rk:
+                    case DevicesTypes.TpuFlash:
+                        return t.ToString();
+                    case DevicesTypes.ERROR:
+                        return "Нет связи с устройством";
                     default:
                         return "";
                 }
@@ -106,13 +125,15 @@
 
         /// <summary>
         /// Stored in one byte, so every value must stay within 0 to 255. Gaps are allowed, but a
-        /// reused number would make the switch in GetDescription fail to compile.
+        /// reused number would make the switch in GetDescription fail to compile. A new value also
+        /// needs its own case there, or it is described by the empty string.
         /// </summary>
         [Serializable]
         public enum DevicesTypes : byte
         {
             /// <summary>
-            /// Zero is both Unknown and the value of an uninitialised field.
+            /// Zero is both Unknown and the value of an uninitialised field. GetDescription gives "?"
+            /// for it, as for DeviceSubclass.Unknown.
             /// </summary>
             Unknown = 0,
             MITANO852 = 1,
